The guess-game tests seed every game with the same odds for the first team and the under side, and the same for the second team and the over side. A page that mixed up those columns would still pass. The result cases also never let the first team win together with the over side, or push on one line alone. I want each of the four sides checked at odds of its own when a game is added, edited, bet on, listed and settled, with the missing result combinations covered and the present cases kept.

The seeding helper writes four odds into ZL_GuessGame as literals: '1.5', '2.5', '2.5', '1.5' for firstReturn, secondReturn, bigPReturn and sPReturn. The four columns therefore hold only two different values. firstReturn always equals sPReturn, and secondReturn always equals bigPReturn, so any page that reads one where it should read the other produces exactly the right figures for a game seeded this way.

The settlement theory shows how far that reaches. Its first case has the first team covering and the total under the line, and expects "50 -100 -100 50" with a balance of 300. Both winners are paid at 1.5. If the settlement took sPReturn for the first team and firstReturn for the under side, the four wins and the balance would be identical. The second case has the same weakness with the second team and the over side, both at 2.5, expecting "-100 150 150 -100" and 500.

The combinations are thin as well. Of the three cases, one has first team and under, one has second team and over, and one pushes on both lines. The first team never wins with the over side, the second team never wins with the under side, and no case pushes on one line while the other is decided. The two lines are probably settled independently, but nothing here pins that down, and a result page that tied them together could get through.

The add and edit tests share the habit. The add test posts 2.5 for the over odds and 1.5 for the under odds, and the checks right after it look at IsOver. The edit test posts a new first-team odds of 1.8 and, apart from the match time and the close, reads back only firstTeam, firstReturn and concedePoints. The other three odds it posts are the very values the seed already holds, so even reading them back would not show that the edit stored them.

The smallest cure is to let a test choose the odds of the game it seeds. I give the helper a trailing optional argument holding the four odds separated by spaces, in the order the insert names the columns, with the present four as its default. A call that does not mention odds seeds the same game as before. The values go in as text parameters where quoted literals stand now, so the columns receive the same text.

I prefer one string to four optional parameters. Four would make each call long and would invite the very transposition I want to catch, since they would all be strings side by side. A string is also a legal attribute argument, so the theory can carry the odds in its case data, and it compares directly with what CONCAT_WS(' ', ...) returns from the table. Simply changing the literals for everyone is the other obvious route, but that would alter the expected figures of tests that have nothing to do with this.

For the shared set of different odds I choose 1.5, 2.5, 3.5 and 4.5. They are all distinct, and halves are exact in binary, so multiplying a whole stake by them leaves no rounding residue. Something like 2.2 could turn a correct payout into a fraction just beside the expected number, and the test would then be about arithmetic instead of about which side was read.

With those odds, result "1" and total "2" gives 50 for the first team, a loss of 100 on the second team and on the over side, and 350 for the under side, and the balance is 150 + 450 = 600. If the first-team and under columns were exchanged, the wins would read "350 -100 -100 50". The balance would still be 600, because both winners are in the sum, so the per-bet string is the check that notices.

The crossed cases make the balance useful too. Result "1" with total "3" pays the first team 150 and the over side 350, 500 altogether. With the same exchange of columns the first team would get 450 and the sum would be 800. Result "0" with total "2" pays 250 and 450, which is 700. For single pushes, "0.5" with "3" refunds 200 on the handicap line and pays 350 on the over side, so 550, and "1" with "2.5" pays 150 and refunds 200, so 350.

The three present cases stay with their figures, and simply state the old odds as their first value. The comment that explains the sums does have to change, because it says the under side wins 50 at 1.5, which is no longer true of every case. I tie that explanation to the shared odds and add the reasoning for the distinct ones.

One member holds all four bets in that theory, so it cannot say who receives the money. I want a separate settlement with four members, one per side, each starting at 1000 and with stakes of 100, 200, 300 and 400. With result "0" and total "3" the second team's backer ends at 1500 and the over side's at 2050, while the other two stay at 1000. Different stakes also expose a payout computed from somebody else's bet.

Betting needs the same treatment for each side. Posting a stake of 200 without the image button should show the profit for that side's odds: 100, 300, 500 and 700 in turn. Placing the bet should then leave 800 of 1000, store the right betType and betTeam, and list the bet at the same odds. The two accepted bets compared just above that place both have betType 0, so a case for every pairing of team and point is worth having.

For the listing I check only the odds in the form " @ 3.5)" and not the whole row. The wording for the second team and the over side can probably be guessed by symmetry, but pinning a guessed phrase would make the test fail for reasons unrelated to odds. Each case has a fresh user with a single bet, so no other row can supply that text.

For adding, I post the distinct odds and read all four columns back by the unique team name. For editing, I post 1.8, 2.8, 3.8 and 4.8, none of which the seeded game holds, so a column the page leaves alone or swaps shows up at once. The existing check on the team, its odds and the handicap stays as it is. All of this rests on the pages accepting odds above those used so far, which they probably do, since the edit form already takes an arbitrary 1.8.

@@ -32,17 +32,29 @@
         /// </summary>
         private static readonly string ConfigFile = Path.Combine(Site.Root, "config", "GuessGameConfig.config");
 
-        /// <summary>A game of its own (match time = betting close, minutes from now), odds 1.5/2.5/2.5/1.5, lines 0.5 and 2.5.</summary>
-        private static int Game(string isOver, int minutes, string score = "")
-        {
+        /// <summary>
+        /// Odds that differ on all four sides, in the order Game takes them, so a page reading the
+        /// wrong side's column gives a wrong figure. Halves keep every payout exact.
+        /// </summary>
+        private const string DistinctOdds = "1.5 2.5 3.5 4.5";
+
+        /// <summary>
+        /// A game of its own (match time = betting close, minutes from now), lines 0.5 and 2.5. The
+        /// odds are four numbers separated by spaces: first team, second team, over, under. By
+        /// default the first team and under share 1.5, the second team and over share 2.5.
+        /// </summary>
+        private static int Game(string isOver, int minutes, string score = "", string odds = "1.5 2.5 2.5 1.5")
+        {
+            string[] side = odds.Split(' ');
             // Each game gets a fresh uniquely named category, so category-based listings never mix
             // games from different tests.
             int cate = Convert.ToInt32(Site.Scalar("INSERT INTO ZL_GuessGameCate (GuessCateName, GuessCateColor) VALUES (@n, '#ff0000'); SELECT LAST_INSERT_ID();", "@n", Site.Unique("c")));
             // matchTime and OverTime are both set to now plus the minutes, so a negative value
             // gives a game whose betting already closed; the score goes in as given.
             return Convert.ToInt32(Site.Scalar("INSERT INTO ZL_GuessGame (matchType, matchTime, OverTime, firstTeam, secondTeam, firstReturn, secondReturn, bigPReturn, sPReturn, concedePoints, bsPoints, score, IsOver)"
-                + " VALUES (@c, NOW() + INTERVAL @m MINUTE, NOW() + INTERVAL @m MINUTE, @a, @b, '1.5', '2.5', '2.5', '1.5', '0.5', '2.5', @s, @o); SELECT LAST_INSERT_ID();",
-                "@c", cate.ToString(), "@m", minutes, "@a", Site.Unique("A"), "@b", Site.Unique("B"), "@s", score, "@o", isOver));
+                + " VALUES (@c, NOW() + INTERVAL @m MINUTE, NOW() + INTERVAL @m MINUTE, @a, @b, @r1, @r2, @r3, @r4, '0.5', '2.5', @s, @o); SELECT LAST_INSERT_ID();",
+                "@c", cate.ToString(), "@m", minutes, "@a", Site.Unique("A"), "@b", Site.Unique("B"),
+                "@r1", side[0], "@r2", side[1], "@r3", side[2], "@r4", side[3], "@s", score, "@o", isOver));
         }
 
         /// <summary>
@@ -160,7 +172,9 @@
             WithConfig("500", "100", "15", () =>
                 Assert.Equal(HttpStatusCode.Found, Browser.Admin().Submit(Dir + "GuessGameAdd.aspx", "matchType", cate.ToString(), "txtGameTime", DateTime.Now.AddDays(1).ToString("yyyy/M/d H:mm:ss"),
                     "txtFirstTeam", team, "txtFirstReturn", "1.5", "txtSecondTeam", "客队", "txtSecondReturn", "2.5", "txtConcedePoints", "0.5", "txtBSPoints", "2.5",
-                    "txtBPReturn", "2.5", "txtSPReturn", "1.5", "EBtnSubmit", "添加").StatusCode));
+                    "txtBPReturn", "3.5", "txtSPReturn", "4.5", "EBtnSubmit", "添加").StatusCode));
+            // The four odds were posted all different, so each must have reached its own column.
+            Assert.Equal(DistinctOdds, Site.Scalar("SELECT CONCAT_WS(' ', firstReturn, secondReturn, bigPReturn, sPReturn) FROM ZL_GuessGame WHERE firstTeam=@t", "@t", team));
             // A game added through the form is stored unpublished.
             Assert.Equal("0", Site.Scalar("SELECT IsOver FROM ZL_GuessGame WHERE firstTeam=@t", "@t", team));
             // OverTime is the typed match time plus the config TimeSpan, here 15 minutes.
@@ -175,8 +189,11 @@
             string team = Site.Unique("新队");
             WithConfig("500", "100", "10", () =>
                 Browser.Admin().Submit(Dir + "GuessGameEdite.aspx?matchID=" + game, "matchType", Field(game, "matchType").ToString(), "txtGameTime", "2030/1/2 3:04:05",
-                    "txtFirstTeam", team, "txtFirstReturn", "1.8", "txtSecondTeam", "客队", "txtSecondReturn", "2.5", "txtConcedePoints", "1.5", "txtBSPoints", "2.5",
-                    "txtBPReturn", "2.5", "txtSPReturn", "1.5", "EBtnSubmit", "修改"));
+                    "txtFirstTeam", team, "txtFirstReturn", "1.8", "txtSecondTeam", "客队", "txtSecondReturn", "2.8", "txtConcedePoints", "1.5", "txtBSPoints", "2.5",
+                    "txtBPReturn", "3.8", "txtSPReturn", "4.8", "EBtnSubmit", "修改"));
+            // None of the posted odds is one the seed used, so a column the page skipped or
+            // swapped with another shows here.
+            Assert.Equal("1.8 2.8 3.8 4.8", Field(game, "CONCAT_WS(' ', firstReturn, secondReturn, bigPReturn, sPReturn)"));
             // The new first team, its odds 1.8 and handicap 1.5 are stored as posted.
             Assert.Equal(team + " 1.8 1.5", Field(game, "CONCAT_WS(' ', firstTeam, firstReturn, concedePoints)"));
             // Saving recomputes the close from the config in force then, 10 minutes, not the 0 the
@@ -238,6 +255,31 @@
         }
 
         [Theory]
+        [InlineData(0, 0, "1.5", "100")]
+        [InlineData(1, 0, "2.5", "300")]
+        [InlineData(0, 1, "3.5", "500")]
+        [InlineData(1, 1, "4.5", "700")]
+        public void EachSideIsOfferedAndListedAtItsOwnOdds(int team, int point, string odds, string profit)
+        {
+            int game = Game("1", 60, odds: DistinctOdds);
+            Browser user = Browser.NewUser();
+            Site.Scalar("INSERT INTO ZL_GuessMP (username, MPNum) VALUES (@n, 1000)", "@n", user.UserName);
+            string side = Dir + "GuessGameBet.aspx?ID=" + game + "&team=" + team + "&point=" + point;
+            WithConfig("500", "100", "0", () =>
+            {
+                // The expected win is the stake of 200 at this side's odds, less the stake itself.
+                Assert.Contains("<span id=\"MoneyReturn\">" + profit + "</span>", Browser.Text(user.Submit(side, "BetMoney", "200")));
+                Assert.Contains("alert('投注成功！')", Browser.Text(user.Submit(side, "BetMoney", "200", "ImageButton2.x", "1", "ImageButton2.y", "1")));
+            });
+            // Whatever the odds, placing the bet takes the stake alone.
+            Assert.Equal(800.0, Money(user.UserName));
+            // The bet is stored on the side the query named: point as betType, team as betTeam.
+            Assert.Equal("200 " + point + " " + team, Site.Scalar("SELECT GROUP_CONCAT(CONCAT_WS(' ', betMoney, betType, betTeam)) FROM ZL_GuessBet WHERE betGameID=@g AND userName=@n", "@g", game, "@n", user.UserName));
+            // This is the user's only bet, so the odds on the list can come from no other row.
+            Assert.Contains(" @ " + odds + ")", user.GetText(Dir + "GuessGameMybet.aspx?userID=" + user.UserID));
+        }
+
+        [Theory]
         [InlineData("2", 60)]
         [InlineData("3", -1)]
         [InlineData("1", -1)]
@@ -257,14 +299,20 @@
         }
 
         [Theory]
-        [InlineData("1", "2", "50 -100 -100 50", 300)]
-        [InlineData("0", "3", "-100 150 150 -100", 500)]
-        [InlineData("0.5", "2.5", "0 0 0 0", 400)]
-        public void ResultSettlesAllFourSides(string concede, string total, string wins, double money)
+        [InlineData("1.5 2.5 2.5 1.5", "1", "2", "50 -100 -100 50", 300)]
+        [InlineData("1.5 2.5 2.5 1.5", "0", "3", "-100 150 150 -100", 500)]
+        [InlineData("1.5 2.5 2.5 1.5", "0.5", "2.5", "0 0 0 0", 400)]
+        [InlineData(DistinctOdds, "1", "2", "50 -100 -100 350", 600)]
+        [InlineData(DistinctOdds, "0", "3", "-100 150 250 -100", 600)]
+        [InlineData(DistinctOdds, "1", "3", "50 -100 250 -100", 500)]
+        [InlineData(DistinctOdds, "0", "2", "-100 150 -100 350", 700)]
+        [InlineData(DistinctOdds, "0.5", "3", "0 0 250 -100", 550)]
+        [InlineData(DistinctOdds, "1", "2.5", "50 -100 0 0", 350)]
+        public void ResultSettlesAllFourSides(string odds, string concede, string total, string wins, double money)
         {
             // The result page is tried on a closed game; the member starts at zero so the balance
             // equals what the settlement pays back.
-            int game = Game("3", -1);
+            int game = Game("3", -1, odds: odds);
             string name = Member(0);
             Bet(name, game, 0, 0, 100);
             Bet(name, game, 0, 1, 100);
@@ -272,12 +320,37 @@
             Bet(name, game, 1, 1, 100);
             Browser.Admin().Submit(Dir + "GuessGameResult.aspx?matchID=" + game, "txtConResult", concede, "txtBSResult", total, "txtScore", "2:1", "EBtnSubmit", "公布结果");
             Assert.Equal("2", Field(game, "IsOver"));
-            // Case "1","2": the first team covers, 100 × 1.5 = 150 back, win 50, and the total 2
-            // is under 2.5, win 50 at 1.5; both other bets lose 100, so 150 + 150 = 300. Case
-            // "0","3": the second team and the over side win at 2.5, 250 each, giving 500. Case
-            // equal to both lines: every bet pushes, gains 0 and all 400 is refunded.
+            // With the shared odds, case "1","2": the first team covers, 100 × 1.5 = 150 back, win
+            // 50, and the total 2 is under 2.5, win 50 at 1.5; both other bets lose 100, so
+            // 150 + 150 = 300. Case "0","3": the second team and the over side win at 2.5, 250
+            // each, giving 500. Case equal to both lines: every bet pushes, gains 0 and all 400 is
+            // refunded.
+            // With the distinct odds a winning 100 brings back 150 on the first team, 250 on the
+            // second, 350 on over and 450 on under, so each pairing of winners has its own wins.
+            // The last two cases push on one line only: its two stakes come back, 200, while the
+            // other line still pays its winner.
             Assert.Equal(wins, Site.Scalar("SELECT GROUP_CONCAT(betWin ORDER BY betType, betTeam SEPARATOR ' ') FROM ZL_GuessBet WHERE betGameID=@g", "@g", game));
             Assert.Equal(money, Money(name));
+        }
+
+        [Fact]
+        public void EachWinnerIsPaidTheirOwnStakeAtTheirOwnOdds()
+        {
+            int game = Game("3", -1, odds: DistinctOdds);
+            // One member a side, each with a different stake, so a payout worked out from another
+            // member's bet or another side's odds gives a wrong balance.
+            string first = Member(1000), second = Member(1000), over = Member(1000), under = Member(1000);
+            Bet(first, game, 0, 0, 100);
+            Bet(second, game, 0, 1, 200);
+            Bet(over, game, 1, 0, 300);
+            Bet(under, game, 1, 1, 400);
+            Browser.Admin().Submit(Dir + "GuessGameResult.aspx?matchID=" + game, "txtConResult", "0", "txtBSResult", "3", "txtScore", "2:1", "EBtnSubmit", "公布结果");
+            // The second team wins 200 × 2.5 = 500 back and the over side 300 × 3.5 = 1050.
+            Assert.Equal(1500.0, Money(second));
+            Assert.Equal(2050.0, Money(over));
+            // The losers get nothing back; their balances stay as seeded.
+            Assert.Equal(1000.0, Money(first));
+            Assert.Equal(1000.0, Money(under));
         }
 
         [Fact]
